Starting a permission refresh in the level 2 settings box gives no sign that anything is happening: the home panel sits there unchanged until the login finishes. A second refresh that grants a different level leaves both result panels visible on top of each other, and a failure while reading the new token leaves the left column empty. The left column should show that a refresh is running from start to finish, then exactly one panel: the one the new token grants, or, after a failure or cancellation, the one shown before. Error messages stay as they are.

HandleUpdateLevelPermision starts a background login and touches the controls only once that login has returned. Between the click and the reply nothing in the left column changes, so on a slow connection the user sees the same home panel and cannot tell whether the click registered. Callers elsewhere in the program build the control and call this method straight away, so there the first thing on display is a home panel inviting an update that is already under way.

The second weakness is how the result is applied. The success path collapses home and makes one of level2 or level1 visible, but it never collapses the other one. That holds for the first refresh, because both start collapsed. It breaks when the method runs again on the same instance and the level differs: all these panels share column 0, so they draw over each other.

Order matters as well. home is collapsed before IsLevel2 is evaluated. If that check or the read of AuthPassport throws, the continuation shows the message, yet home is already gone and neither result panel has appeared. The existing comment promises that home stays visible when authentication fails, which is true for a failing AuthAsync but not for a failure one step later.

All three come from the same cause: visibility is set piecemeal, with no record of what the column ought to show. I want two pieces of state, the panel that belongs there when nothing is running and the number of logins still in flight, plus one method that derives every panel's visibility from them. Collapsing the opposite panel in each branch would cure the overlap alone, and would leave progress and recovery to be patched in separately. The level decision itself keeps its condition; its branches only record which panel won.

I use a count rather than a flag because the method is public and can be called while an earlier login is still running. Today each call starts its own login, and I keep that. With a flag, the first reply would clear the progress display while the second was still pending. With a count, two overlapping calls take it to 2, the first reply brings it to 1 and progress stays, and the second brings it to 0 and the recorded panel appears. If one succeeds and the other fails, the successful result is what remains, with the failure message shown as well.

The count must drop exactly once per login. On success I record the panel first and decrement afterwards, so an exception from the level check leaves the decrement to the continuation. The continuation also has to cover cancellation: with OnlyOnFaulted, a cancelled login would skip it and progress would run forever. I therefore switch to NotOnRanToCompletion and show the message only when the task is faulted, since a cancelled task has no exception to read. Cancellation stays silent, as it is now. The column is restored before the message box opens, because that box blocks until it is dismissed.

Take an instance whose first refresh grants level 1 and whose second grants level 2. At present level1 becomes visible, then level2 does too, and both are showing. With the new state the column goes from progress to level1, back to progress, then to level2 alone. Now take a fresh instance where AuthAsync succeeds but the level check throws: at present the left column ends up blank behind the message, whereas afterwards the count returns to 0 and home is visible again.

All of this state belongs to the UI thread. The success and failure paths already go through the Dispatcher, and I send the start through it too, so a call from a background thread remains legal, though it now waits briefly for the UI thread. On the UI thread Invoke runs inline, so progress is in place before the method returns. The progress display is a caption over an indeterminate bar, since the login reports no percentage. I write the caption in Chinese to match the inline note beside the login call; its wording and its contrast against the surrounding theme still need checking on screen.

A test should pin down that exactly one element in column 0 is visible at each stage: home after construction, progress right after the call, the granted panel after success, and the previous panel after a fault or a cancellation. It should also cover two overlapping calls and a level that changes between refreshes. AuthCenter.AuthAsync is called statically, so these probably need a controllable login behind it, or else a manual check with the network slowed and then disconnected.

@@ -1,8 +1,9 @@
 /*
  * Hosts the permission panels in a two-column grid. The home panel and the level1 and level2
  * result panels overlap in the 158-wide left column, and an example list fills the 323-wide right
- * column. Clicking the home panel's tip or up label logs in again in the background, then replaces
- * the home panel with whichever result panel the new token grants.
+ * column. Clicking the home panel's tip or up label logs in again in the background. A progress
+ * panel takes the left column meanwhile, then gives way to whichever result panel the new token
+ * grants, or to the panel shown before if the login does not succeed.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -22,6 +23,13 @@
         { Visibility = Visibility.Collapsed };
         private Level2Setting level2 = new Level2Setting()
         { Visibility = Visibility.Collapsed };
+        // Takes the left column while a login is running.
+        private StackPanel refreshing = new StackPanel()
+        { Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12) };
+        // The panel the left column shows whenever no login is running.
+        private UIElement settled;
+        // Logins started but not yet finished. Used on the UI thread only.
+        private int pendingLogins = 0;
         private Level2ExampleItems RightCtrol = new Level2ExampleItems();
         private Grid tag = new Grid();
         public Button BuyL2Button
@@ -38,11 +46,15 @@
         {
             home.tip2.MouseDown += HandleUpdateLevelPermision;
             home.UpLab.MouseDown += HandleUpdateLevelPermision;
-            // Children without Grid.SetColumn stay in column 0, so these three overlap and
-            // visibility alone decides which one shows. Both level panels start collapsed.
+            refreshing.Children.Add(new TextBlock() { Text = "正在更新权限…", HorizontalAlignment = HorizontalAlignment.Center });
+            refreshing.Children.Add(new ProgressBar() { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 8, 0, 0) });
+            settled = home;
+            // Children without Grid.SetColumn stay in column 0, so these four overlap and
+            // visibility alone decides which one shows. All but the home panel start collapsed.
             tag.Children.Add(home);
             tag.Children.Add(level1);
             tag.Children.Add(level2);
+            tag.Children.Add(refreshing);
             tag.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(158, GridUnitType.Pixel) });
             tag.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(323, GridUnitType.Pixel) });
             tag.Children.Add(RightCtrol);
@@ -55,12 +67,27 @@
             HandleUpdateLevelPermision();
         }
 
+        // Shows the progress panel while any login is running and the settled panel otherwise.
+        private void ArrangeLeftColumn()
+        {
+            UIElement shown = pendingLogins > 0 ? refreshing : settled;
+            foreach (UIElement panel in new UIElement[] { home, level1, level2, refreshing })
+            {
+                panel.Visibility = panel == shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public void HandleUpdateLevelPermision()
         {
+            this.Dispatcher.Invoke(() =>
+            {
+                pendingLogins++;
+                ArrangeLeftColumn();
+            });
             // StartNew with an async lambda returns a task that wraps another task. Unwrap yields
-            // the inner task, so the fault continuation also sees failures from the awaited
-            // AuthAsync, not only those before the first await. If authentication fails, its base
-            // exception message is shown on the UI thread and the home panel stays visible.
+            // the inner task, so the continuation also sees failures from the awaited
+            // AuthAsync, not only those before the first await. If the task fails, the settled
+            // panel returns and the base exception message is shown on the UI thread.
             Task.Factory.StartNew(async () =>
             {
                 // The new token is stored in the shared NewProtocol.CurrentToken before the UI is
@@ -68,18 +95,28 @@
                 NewProtocol.CurrentToken = await AuthCenter.AuthAsync(new Weldalio.Core.Auth.V1.AuthLoginTokenV1 { Account = NewProtocol.UserName, AccountToken = NewProtocol.Password });//请求回调刷新
                 this.Dispatcher.Invoke(() =>
                 {
-                    home.Visibility = Visibility.Collapsed;
                     if (Weldalio.Core.Auth.V1.AuthTokenExtension.IsLevel2(NewProtocol.CurrentToken.AuthPassport))
                     {
-                        level2.Visibility = Visibility.Visible;
+                        settled = level2;
                     }
                     else
                     {
-                        level1.Visibility = Visibility.Visible;
+                        settled = level1;
                     }
+                    // Comes after the level check, so a throw there leaves this to the continuation.
+                    pendingLogins--;
+                    ArrangeLeftColumn();
                 });
             }).Unwrap().ContinueWith(t => this.Dispatcher.Invoke(() =>
-                MessageBox.Show(t.Exception.GetBaseException().Message)), TaskContinuationOptions.OnlyOnFaulted);
+            {
+                pendingLogins--;
+                ArrangeLeftColumn();
+                // A cancelled login has no exception to show.
+                if (t.IsFaulted)
+                {
+                    MessageBox.Show(t.Exception.GetBaseException().Message);
+                }
+            }), TaskContinuationOptions.NotOnRanToCompletion);
         }
     }
 }
